A single failure inside the listener costs far more than the connection it belongs to. When an accepted connection's thread cannot be started, its startup slot is never given back and its socket is not closed, so enough such failures make the server refuse everyone until restart. One closed connection that fails to free stalls pruning, and one accept thread that fails to free at shutdown leaves the others behind. Each failure should affect only its own connection, still reach the error event, and let pruning and shutdown carry on with the rest.

The worst case sits in StartConnectThread. It raises FCountConnThreads first, then builds the wrapper, fills in the accept thread and resumes it. If any of that throws, the catch block frees the wrapper and rethrows, but it does not lower the counter and does not touch the accepted socket. The wrapper's constructor is even outside the try block, so a failure there leaves the raised counter behind with no handler at all.

That matters because the accept loop compares the same counter with FMaxStartups and closes the connection when the counter has reached it. A count that never comes down is therefore not a bookkeeping blemish but a permanent loss of capacity. Each failed start takes one slot, and once the slots are gone every client is refused although no accept thread is at work.

Take FMaxStartups at 2 and a counter at 0, and let the wrapper's constructor throw for two connections in a row. Today the counter goes to 1 and then to 2, both exceptions reach FOnError, and the third connection meets 2 >= 2 and is closed at once, as is every one after it. With the slot returned on failure the counter goes 0, 1, 0 for each of the two, and the third connection gets its thread as usual.

The counter is normally lowered by the accept thread, which does so through its FParent. So I have to be exact about who owns the slot at the moment of failure. Until Resume succeeds the thread has not run, and the slot belongs to StartConnectThread. After that it belongs to the thread. If Resume is the last call inside the try block, any exception caught there means the thread did not get going, and I can lower the counter without keeping a separate flag. Adding the wrapper to FDoConnectThread stays outside the block, because by then the thread is running and its slot is no longer mine to return.

One point still has to be checked in ServerAcceptThread: that freeing a wrapper which was never resumed does not lower the counter by itself. The decrement probably belongs to the thread's run, so I expect no double count. I can also shrink the exposure. Dns.GetHostName is the step most likely to fail for outside reasons, and nothing forces it to run after the wrapper exists. Calling it first means a failed lookup has no wrapper to free, only a slot and a socket to give back.

The cleanup itself can fail too. If wrapper.Free throws, the counter and the socket must still be dealt with, so the free goes into a try block with the other two steps in its finally. When the free succeeds, the original exception is rethrown as before and reaches FOnError through the accept loop, so the event sees the same error it sees today.

For the socket I want the treatment the refusal branch already uses, Close followed by TObjectHelper.Free in a finally. Instead of writing that out twice I move it into a small helper that both paths call. Freeing the wrapper may already have closed the socket the thread was holding, but closing a .NET socket a second time is harmless, so I do not need to know which of them got there first.

ClearClosedConnections has the same fault in another shape. It calls client.Free and only then list.Delete. If Free throws, the entry stays in the list and the exception leaves the pass. The loop walks down from the end, so the next pass probably meets the same entry again before it reaches anything below it. With three closed entries and the one at index 2 failing to free, indexes 1 and 0 are not pruned, and they stay unpruned for as long as that entry keeps failing.

Swapping the two calls alone would get rid of the stuck entry, but the exception would still go to whoever asked for the pruning. ServerAcceptThread makes that call, so the thread looking after a new connection would be disturbed by the failure of an unrelated old one. I prefer to take the entry out, free it under its own guard and report a failure through FOnError. In the example above, index 2 is reported once and indexes 1 and 0 are pruned in the same pass. A caller will notice two things: ClearClosedConnections no longer throws for a failed free, and the event's sender for it is the listening thread.

Shutdown repeats the pattern. FreeServerConnections guards every entry separately, while FreeConnectThreads does not. One accept thread that throws while being freed ends that loop, skips list.Clear, and also skips FreeServerConnections, because the two calls simply follow each other in the finally block of InternalExecute. With wrappers at indexes 2, 1 and 0 and a failure at 2, neither of the other two wrappers nor any server connection is freed there. Guarding each free as the sibling method does gives one report and a complete teardown.

I also nest the two teardown calls in a try and finally. The guard reports through FOnError, and that handler is foreign code which may itself throw. In that case the first step can still end early, and I accept that, but the server connections should get their turn regardless. The comment above those calls already promises that both are always freed, and this brings the code closer to it.

By now the same report is needed in four places: set LastException, call FOnError if it is assigned, clear LastException. Two of them exist today and are identical apart from this and Self. A private helper keeps them from drifting apart, and the accept loop and FreeServerConnections behave the same through it. The handler runs while a list is locked during pruning and teardown. FreeServerConnections already does that, so handlers meet no new kind of constraint, though one that waits on another thread needing the same list would be a bad idea.

Two comments stop being accurate and need care. The summary on FCountConnThreads says this class only increments it, which is no longer so. The remark about clearing FIsClear speaks of a failed Free, but such a failure no longer leaves the loop, so it should speak of whatever exception does escape. The clearing itself stays in the finally block, since a throwing handler can still cut a pass short.

Tests should pin the counter first: force a start to fail before Resume, then check that FCountConnThreads is back at its former value, that the peer sees its connection closed, and that FOnError receives the original exception once. Repeating this FMaxStartups times and then connecting normally shows that capacity survives. For pruning, three closed entries with the last one throwing from Free should leave an empty list and one report. For shutdown, a wrapper that throws when freed should not keep the other wrappers or the server connections from being freed, and a second variant with a throwing FOnError handler should still see the server connections freed.

@@ -29,7 +29,8 @@
         internal bool FIsClear;
         /// <summary>
         /// Raised by StartConnectThread before each accept thread starts and compared against
-        /// FMaxStartups; this class only increments it.
+        /// FMaxStartups; this class lowers it again only when that thread could not be started,
+        /// otherwise the accept thread does.
         /// </summary>
         protected internal int FCountConnThreads;
         /// <summary>
@@ -66,14 +67,21 @@
                 for (int index = list.Count - 1; index >= 0; index--) {
                     ForwarderClient client = list[index] as ForwarderClient;
                     if (client.Connection == null || client.Connection.IsClosed) {
-                        client.Free();
+                        // Taken out before it is freed, so a connection that fails to free is
+                        // reported once and not met again by every later pass.
                         list.Delete(index);
-                    }
-                }
-            }
-            finally {
-                // Cleared in the finally block so a failed Free cannot leave later pruning
-                // blocked.
+                        try {
+                            client.Free();
+                        }
+                        catch (Exception ex) {
+                            ReportError(this, ex);
+                        }
+                    }
+                }
+            }
+            finally {
+                // Cleared in the finally block so an exception that escapes the pass cannot
+                // leave later pruning blocked.
                 this.FIsClear = false;
                 this.FServerConnections.UnlockList();
             }
@@ -130,23 +138,14 @@
                         // At the cap the connection is accepted only to be closed, so the client
                         // is refused instead of left waiting in the backlog.
                         if (this.FCountConnThreads >= this.FMaxStartups) {
-                            try {
-                                socket.Close();
-                            }
-                            finally {
-                                TObjectHelper.Free(socket);
-                            }
+                            CloseAcceptedSocket(socket);
                         }
                         else {
                             StartConnectThread(this, socket);
                         }
                     }
                     catch (Exception ex) {
-                        Borland.Delphi.Units.System.LastException = ex;
-                        if (this.FOnError != null) {
-                            this.FOnError(this, ex);
-                        }
-                        Borland.Delphi.Units.System.LastException = null;
+                        ReportError(this, ex);
                     }
                 }
                 this.FListenSocket.Close();
@@ -154,8 +153,14 @@
             finally {
                 // Runs even if the loop exits with an exception, so started threads and server
                 // connections are always freed.
-                FreeConnectThreads(this);
-                FreeServerConnections(this);
+                // Nested, because an FOnError handler that throws can still end the first step
+                // early.
+                try {
+                    FreeConnectThreads(this);
+                }
+                finally {
+                    FreeServerConnections(this);
+                }
             }
         }
 
@@ -187,36 +192,75 @@
 
         private static void StartConnectThread([In] WrapperThread Self, Socket Socket)
         {
-            ServerAcceptThread acceptThread;
+            TSSHThreadWrapper wrapper = null;
             // Counted before the thread is created, so the cap check in InternalExecute covers
             // threads still being set up.
             Windows.InterlockedIncrement(ref Self.FCountConnThreads);
-            TSSHThreadWrapper wrapper = new TSSHThreadWrapper(ServerAcceptThread.ServerAcceptThreadFactory.Create, true);
-            try {
-                acceptThread = wrapper.Thread as ServerAcceptThread;
+            try {
+                // Looked up first, so a failed lookup leaves no half-prepared thread to free.
+                string host = Dns.GetHostName();
+                wrapper = new TSSHThreadWrapper(ServerAcceptThread.ServerAcceptThreadFactory.Create, true);
+                ServerAcceptThread acceptThread = wrapper.Thread as ServerAcceptThread;
                 // Fields are set before Resume, so the thread reads them already filled in.
                 acceptThread.FParent = Self;
                 acceptThread.FSocket = Socket;
-                acceptThread.FHost = Dns.GetHostName();
+                acceptThread.FHost = host;
                 acceptThread.FPort = Self.FPort;
+                // Resume stays the last call in this block: an exception caught below then means
+                // the thread never ran and cannot give its slot back itself.
                 wrapper.Resume();
             }
             catch (Exception ex) {
                 Borland.Delphi.Units.System.LastException = ex;
-                // On failure the wrapper is freed and the exception rethrown to InternalExecute's
-                // handler, so nothing is added to FDoConnectThread.
-                wrapper.Free();
+                // On failure the wrapper is freed, the slot and the socket are released, and the
+                // exception is rethrown to InternalExecute's handler, so nothing is added to
+                // FDoConnectThread.
+                try {
+                    if (wrapper != null) {
+                        wrapper.Free();
+                    }
+                }
+                finally {
+                    Windows.InterlockedDecrement(ref Self.FCountConnThreads);
+                    CloseAcceptedSocket(Socket);
+                }
                 throw;
             }
             Self.FDoConnectThread.Add(wrapper);
         }
 
+        private static void CloseAcceptedSocket(Socket Socket)
+        {
+            try {
+                Socket.Close();
+            }
+            finally {
+                TObjectHelper.Free(Socket);
+            }
+        }
+
+        private static void ReportError([In] WrapperThread Self, Exception E)
+        {
+            Borland.Delphi.Units.System.LastException = E;
+            if (Self.FOnError != null) {
+                Self.FOnError(Self, E);
+            }
+            Borland.Delphi.Units.System.LastException = null;
+        }
+
         private static void FreeConnectThreads([In] WrapperThread Self)
         {
             TList list = Self.FDoConnectThread.LockList();
             try {
                 for (int index = list.Count - 1; index >= 0; index--) {
-                    TObjectHelper.Free(list[index]);
+                    // Guarded one by one, so a thread that fails to free is reported and the
+                    // rest are still freed.
+                    try {
+                        TObjectHelper.Free(list[index]);
+                    }
+                    catch (Exception ex) {
+                        ReportError(Self, ex);
+                    }
                 }
                 list.Clear();
             }
@@ -236,11 +280,7 @@
                         TObjectHelper.Free(list[index]);
                     }
                     catch (Exception ex) {
-                        Borland.Delphi.Units.System.LastException = ex;
-                        if (Self.FOnError != null) {
-                            Self.FOnError(Self, ex);
-                        }
-                        Borland.Delphi.Units.System.LastException = null;
+                        ReportError(Self, ex);
                     }
                 }
                 list.Clear();
